A ball's hit test looks only at the single column under the ball's centre. When the centre sits close to a column boundary, the ball's edge can already overlap a brick, coin or add-ball cell in the next column, and that overlap is never reported. I would like the option to have every column the ball's width actually covers checked as well. Existing callers that leave the option off must get exactly the same results and order as today. Whether the option is used should be up to each caller, because the bounce code may rely on the current single-column results.

The ball overload of CheckHit turns the ball's x into one column index and then walks that column's list from the last entry to the first. The index comes from a small formula: floor of x over cellSizeX, plus one when x lies strictly past that multiple, then minus one, clamped at zero. With cellSizeX 100, x = 250 gives column 2. Column k therefore takes the x values from just above 100k up to and including 100(k+1). Every cell tested afterwards comes from that one list. The Y prefilter and the square or circle tests only run on those cells.

That is the gap. The ball has a radius, ballSize, which is half its scaled width and is cached on the first call. The column choice ignores it entirely. Suppose cellSizeX is 100, ballSize is 20 and the ball's x is 285. The formula gives column 2, so only column 2 is scanned. The ball's right edge is at 305, which is inside column 3's range. Any brick in column 3 at the ball's height is never passed to CheckHitRect, even though the square test would probably report an overlap. The same applies to coins and add-ball cells, whose circle tests never run either.

I do not want to change what existing callers receive. The ball model calls this overload twice, with its current position and with a proposed new position, and then runs its own CheckHitRect checks and side computations against blockSize and ballSize. That reflection logic was probably tuned around single-column results. Quietly widening the scan could change how balls bounce. So the wider scan becomes an optional boolean parameter at the end of the signature, defaulting to false. The existing three-argument calls, whether written as extension calls or as static calls, still compile and still get today's list.

When the option is on, I take the column reached by the left edge, x - ballSize, and the column reached by the right edge, x + ballSize, using the same formula as the centre. I then scan every column from the first to the last. I considered scanning only those two edge columns. That would skip a middle column if the radius were ever larger than a cell. The ball is probably smaller than a cell in practice, but a range loop costs nothing extra and closes that hole.

The formula itself needs to be used three times, so I move it into a private helper that maps an x to a column. Its comment carries over the worked example and the note about boundaries. I keep the formula exactly as it is, including the behaviour where an x exactly on a boundary lands one column to the left, and the clamp to zero. The centre column is computed through the helper, so the default path gives identical indices. I am not fixing the boundary quirk here, because callers' results would shift and the task does not ask for that.

The other question is how to feed several columns into the existing test loop without rewriting its body. The loop body reads one cell, skips nulls, applies the Y filter, switches on cell.type and handles the early return for bricks. None of that needs to know which column a cell came from. So I gather the cells to test into one candidate list: the centre column first, each column from its last entry to its first as before, then the edge range from left to right. The loop then walks that list from front to back. The body stays exactly as it is. Only the two lines that choose the cell change.

A second helper appends one column's cells to the candidates. It keeps a list of the column indices already taken in this call and returns early for a repeat. Inside the edge range, the centre column therefore is not scanned twice, and neither is column 0 when both the left edge and the centre clamp to it. The helper also rejects a column at or past grid.mMap.Length, or one whose list is null, by adding nothing. This replaces the early "return hits" for an invalid column. With the option off, an invalid centre column leaves the candidate list empty, the loop does not run, and the method returns the same empty list it returned before. The comment that described that early return is rewritten to say this.

Order matters because of the brick rule. A brick hit returns at once with whatever was collected so far. With the option off, the candidates are exactly the centre column in last-to-first order, so the hit list and the early return behave as now. With the option on, a brick hit in the centre column still stops everything before any edge column is looked at, and a brick found in an edge column stops the rest of the range. I update the comment at the early return to say that the stop also covers edge columns not yet reached.

The two new lists are allocated per call, just like the hits list already is. Both lists are local, and the helpers receive them as arguments. The shared scratch fields grid, ballPosition and cell keep their current roles, and the helpers read grid, which CheckHit sets at its start. The boss overload is untouched; it keeps scanning only the boss's column and comparing anchored y positions.

The file header claims that both overloads scan one column. That becomes false for the ball overload when the option is on, so I rewrite that sentence. The ball overload's doc comment gains a description of the option, including the order and the no-repeat rule, so that a caller turning it on knows what list shape to expect.

Some worked values, with cellSizeX 100 and ballSize 20. At x = 250 the centre is column 2, the left edge 230 maps to 2 and the right edge 270 maps to 2. With or without the option only column 2 is scanned, and the result is identical. At x = 285 the centre is column 2 and the right edge 305 maps to column 3 (floor 3, then plus one because 300 is below 305, then minus one). Today only column 2 is scanned. With the option on, column 3's cells follow column 2's in the candidate list and get the usual Y filter and shape tests. At x = 215 the left edge 195 maps to column 1 (floor 1, plus one, minus one), so column 1 is scanned after column 2.

Near the left wall, x = 10 gives a centre column of 0 after the clamp, and the left edge -10 also clamps to 0. The range loop starts at 0, finds it already scanned and moves on, so there is no duplicate. On the right side, an edge column beyond the map simply contributes nothing. The ball's x probably shares its origin with the grid's column layout, since the current formula already assumes that. The edge columns inherit the same assumption rather than adding a new one.

A test should pin down several things. With the option off, the result must match the present behaviour cell for cell and in order, for a centre column that is valid, empty, null or past the map. With the option on, a brick just across a boundary must be reported for a ball overlapping it. A ball well inside a column must give the same list as with the option off. No cell may appear twice when the edges clamp onto the centre column. A brick hit in the centre column must still return before any edge column's coin is added.

@@ -1,8 +1,10 @@
 /*
  * Detects which grid cells a ball or a boss overlaps, using a per-column map of cells in the grid.
- * Callers pass a grid to either extension overload. Both overloads scan one column from its last
- * entry to its first. The ball overload filters by vertical distance, then runs a square or circle
- * test chosen by cell type. Sizes and screen scale are measured on first use and cached in static
+ * Callers pass a grid to either extension overload. Both overloads scan the column under the
+ * object from its last entry to its first. The ball overload can also be asked to scan every
+ * column its width reaches, after the centre column. It filters by vertical distance, then runs a
+ * square or circle test chosen by cell type. Sizes and screen scale are measured on first use and
+ * cached in static
  * fields that every later call shares.
  */
 using UnityEngine;
@@ -65,11 +67,17 @@
 
         /// <summary>
         /// 球的碰撞检测
-        /// </summary>
-        public static List<Model_CellCore> CheckHit(this Model_Grid self, Vector3 position, Vector2 size)
+        /// Scans the column under the ball's centre. When includeEdgeColumns is true, every column
+        /// from the one reached by the ball's left edge (x - ballSize) to the one reached by its
+        /// right edge (x + ballSize) is scanned too, left to right after the centre column, and no
+        /// column is scanned twice. The default keeps the single-column scan.
+        /// </summary>
+        public static List<Model_CellCore> CheckHit(this Model_Grid self, Vector3 position, Vector2 size, bool includeEdgeColumns = false)
         {
             grid = self;
             int column = 0;
+            List<int> scannedColumns = new List<int>();
+            List<Model_CellCore> candidates = new List<Model_CellCore>();
             List<Model_CellCore> hits = new List<Model_CellCore>();
 
             if (screenScale < 0)
@@ -87,32 +95,28 @@
             
             ballPosition = position;
 
-            // Maps x to a zero-based column. With cellSizeX 100, x = 250 gives floor 2, then +1
-            // (200 < 250), then -1, so column 2. An x exactly on a boundary, such as 200, skips
-            // the +1 and lands one column to the left (column 1).
-            column = Mathf.FloorToInt(ballPosition.x / grid.cellSizeX);
-            if (grid.cellSizeX * column < ballPosition.x)
-            {
-                column += 1;
-            }
-
-            column -= 1;
-
-            if (column < 0)
-            {
-                column = 0;
-            }
-            
-            // A column past the map or with no list yields an empty result.
-            if (column >= grid.mMap.Length || grid.mMap[column] == null)
-            {
-                return hits;
-            }
-
+            // The column under the ball's centre always comes first.
+            column = ColumnOf(ballPosition.x);
+            AddColumnCells(candidates, scannedColumns, column);
+
+            if (includeEdgeColumns)
+            {
+                // A ball whose centre sits near a column boundary can still overlap cells in the
+                // next column, so take every column its edges span, left to right.
+                int firstColumn = ColumnOf(ballPosition.x - ballSize);
+                int lastColumn = ColumnOf(ballPosition.x + ballSize);
+                for (int c = firstColumn; c <= lastColumn; c++)
+                {
+                    AddColumnCells(candidates, scannedColumns, c);
+                }
+            }
+
+            // A column past the map or with no list adds no cells, so when the centre column is
+            // such a column and edge columns are not asked for, the result is empty.
             bool isHit = false;
-            for (int i = grid.mMap[column].Count - 1; i >= 0; i--)
-            {
-                cell = grid.mMap[column][i];
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                cell = candidates[i];
                 isHit = false;
                 if (cell != null)
                 {				
@@ -160,9 +164,9 @@
                     {
                         hits.Add(cell);
 
-                        // A brick hit ends the scan at once, so the list holds earlier non-brick
-                        // hits plus that brick. Iron, coins and add-ball hits do not stop the
-                        // loop.
+                        // A brick hit ends the scan at once, including any edge columns not yet
+                        // reached, so the list holds earlier non-brick hits plus that brick.
+                        // Iron, coins and add-ball hits do not stop the loop.
                         if (cell.type == HitType.brick)
                         {
                             return hits;
@@ -174,6 +178,54 @@
             return hits;
         }
 
+        /// <summary>
+        /// Maps x to a zero-based column. With cellSizeX 100, x = 250 gives floor 2, then +1
+        /// (since 200 is below 250), then -1, so column 2. An x exactly on a boundary, such as
+        /// 200, skips the +1 and lands one column to the left (column 1). Anything left of the
+        /// first column is clamped to column 0; columns past the map are rejected by the caller.
+        /// </summary>
+        private static int ColumnOf(float x)
+        {
+            int column = Mathf.FloorToInt(x / grid.cellSizeX);
+            if (grid.cellSizeX * column < x)
+            {
+                column += 1;
+            }
+
+            column -= 1;
+
+            if (column < 0)
+            {
+                column = 0;
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Appends the cells of one column, from its last entry to its first, unless that column
+        /// was already scanned in this call. A column past the map or with no list adds nothing.
+        /// </summary>
+        private static void AddColumnCells(List<Model_CellCore> candidates, List<int> scannedColumns, int column)
+        {
+            if (scannedColumns.Contains(column))
+            {
+                return;
+            }
+
+            scannedColumns.Add(column);
+
+            if (column >= grid.mMap.Length || grid.mMap[column] == null)
+            {
+                return;
+            }
+
+            for (int i = grid.mMap[column].Count - 1; i >= 0; i--)
+            {
+                candidates.Add(grid.mMap[column][i]);
+            }
+        }
+
         private static bool CheckHitBrick(Vector3 rectPosition)
         {
             Circle2 ball = CreateCircle2(ballPosition, ballSize);
